Restarting the admin client kills every running instance outright and then goes straight on to the launch. The client gets no chance to finish its own shutdown, and the new one can start while the old one is still going away. An instance that exits by itself at the wrong moment can also make the restart fail. Running clients should be asked to close first and be forced only if they do not do so within a few seconds. The new client should start only once all the old ones are really gone; if one remains, nothing should be launched.

KillRunningApp fetches the processes with the given name and calls Kill on each one, then returns nothing. Main carries on to build the shortcut path regardless. Two things are wrong with that for a restarter. The client is terminated without any chance to run its closing code, and Kill only requests termination: it returns before the process has necessarily gone. So the launch that follows can overlap with the old instance, which probably still holds files or connections that the new one wants.

There is a smaller gap in the same loop. The process list is a snapshot, so an instance may exit between the lookup and its turn. Kill can then throw InvalidOperationException, and nothing in the method catches it. The restart would stop there although the instance has done exactly what was wanted, and any later instance in the array would be left running.

The natural first step is CloseMainWindow, which sends the same close message as a user closing the window. It returns false when there is no main window or the window is disabled, for instance behind a modal dialog. That result is useful: waiting only makes sense for processes that actually received the message, and the others can be killed at once, as they are today. I considered simply adding a WaitForExit after the present Kill. That would cure the overlap but still cut off the client's own shutdown, so I want both stages.

The requests should all go out before the first wait, otherwise several instances would each use up a full timeout in turn. Filtering with Where is lazy, so the ToArray call matters: it forces every request to be made up front. A single Stopwatch then covers the whole closing stage, and each wait gets only what is left of the five seconds, never less than zero. The forced stage waits up to the same limit per process, which should rarely be needed because a killed process normally disappears quickly.

Take one instance that needs 800 ms to close. Today it is killed immediately and Main moves on without knowing whether it has gone. With the new flow it gets the close message, the wait returns after about 800 ms, HasExited is true, Kill is never called, and KillRunningApp returns true. Now take two instances where the first closes in 2000 ms and the second ignores the message. The first wait takes about 2000 ms, the second gets roughly the remaining 3000 ms and runs out, and only that second instance is killed and waited for.

KillRunningApp has to report its outcome, so it becomes a bool method, and Main returns early when the answer is false. Starting a second client beside one that refuses to go away would be worse than leaving the old one in place. When no process matches, the array is empty, both loops do nothing and the result is true, so a restart with no client running still proceeds to the launch without delay.

I catch only InvalidOperationException, because in these calls it means the process has already gone. A Win32Exception, such as one for denied access, still escapes as it does now; swallowing it would hide a real failure, and since it leaves Main before the launch, no second client starts. A client that answers the close message with a question to the user gets the same five seconds and is then killed, which seems right for an unattended restart. The header comment says the processes are killed first and that the launch depends only on the file, so it needs to follow the new behaviour.

A test should use a small windowed helper program and pin down four cases: one that closes promptly is never killed, one that ignores the message is killed after the limit, one without a window is killed without the closing wait, and an empty match returns true. It should also check that no matching process remains when the method returns true, since the launch relies on exactly that.

@@ -1,8 +1,8 @@
 /*
- * Restarts the admin client by killing every process with its process name, then rebuilding the
+ * Restarts the admin client by stopping every process with its process name, then rebuilding the
  * path of its .appref-ms shortcut under the current user's Start Menu Programs folder and
- * launching that shortcut. Main kills first, then builds the path, then starts the shortcut only
- * if the file exists.
+ * launching that shortcut. Main stops the processes first, then builds the path, then starts the
+ * shortcut only if all of them are gone and the file exists.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,16 @@
         const string PUBLISHER_NAME = "Northwind Labs";
         const string SUITE_NAME = "AgoraAdmin-V3";
         const string PRODUCT_NAME = "AgoraAdmin-V3";
+        // Time for the running clients to close by themselves, and for each killed one to be gone.
+        const int EXIT_TIMEOUT_MS = 5000;
 
         static void Main(string[] args)
         {
-            KillRunningApp(VALTADOR_PROCESS_NAME);
+            // Never start a second client beside one that is still running.
+            if (!KillRunningApp(VALTADOR_PROCESS_NAME))
+            {
+                return;
+            }
             // With these constants the path becomes
             // Programs\<publisher>\AgoraAdmin-V3\AgoraAdmin-V3.appref-ms.
             string appPath = GetAppShortcutPath(PUBLISHER_NAME, SUITE_NAME, PRODUCT_NAME);
@@ -58,15 +64,64 @@
             return pathBuilder.ToString();
         }
 
-        private static void KillRunningApp(string processName)
+        // Asks the processes to close and kills those that do not. Returns false if any of them
+        // is still running afterwards.
+        private static bool KillRunningApp(string processName)
         {
             // The name has no .exe extension; if nothing matches, the array is empty and nothing
             // is killed.
             var runningProcesses = Process.GetProcessesByName(processName);
+
+            // ToArray sends every request before the first wait, so all share one timeout.
+            var closingProcesses = runningProcesses.Where(RequestClose).ToArray();
+            var closeTimer = Stopwatch.StartNew();
+            foreach (var process in closingProcesses)
+            {
+                int remaining = EXIT_TIMEOUT_MS - (int)closeTimer.ElapsedMilliseconds;
+                process.WaitForExit(Math.Max(0, remaining));
+            }
+
+            bool allStopped = true;
             foreach (var process in runningProcesses)
             {
-                process.Kill();
+                if (!EnsureStopped(process))
+                {
+                    allStopped = false;
+                }
             }
+            return allStopped;
+        }
+
+        // Returns true only if the process has a main window that was sent the close message.
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited, so there is nothing to wait for.
+                return false;
+            }
+        }
+
+        private static bool EnsureStopped(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just before the kill.
+                return true;
+            }
+            // Kill returns before the process is really gone.
+            return process.WaitForExit(EXIT_TIMEOUT_MS);
         }
     }
 }
